The overlay assumes a large screen and short texts. The name is always drawn at 65pt, so on a narrow screen a long name runs past the edge, and in name-only mode the beginning of the name is what gets cut off. The ID block keeps its fixed size too and spills over both sides of a screen smaller than itself. The name, location, client IP and ID block should shrink as far as is reasonable to stay on the screen, also after a rename. Where everything already fits, nothing should look different.

The overlay receives a screen rectangle, yet the only thing it does with it is take the form's position and size. SetFontSize accepts the bounds and ignores them, as its own summary admits: lblName gets a 65pt font whatever the width is. The ID block is centred from its current width and height, with no check that the panel can hold it. Both are fine on a large screen with short names, and both break once the content is wider than the rectangle.

The name-only mode fails in the worst way. SetPanelBounds puts the left edge of labelNameBottom at the form width minus the measured text width. If the screen is 1920 wide and the name measures 2400, the label starts at -480, so the first part of the name is off the screen and only its tail can be read. On a desktop with several monitors the form itself still ends at its own rectangle, so those characters are simply lost.

The ID block has the same arithmetic problem. With the table width of 1098 that the centring comment uses, a panel 1024 wide gives (1024 - 1098) / 2 = -37, so the block hangs over the left edge and equally over the right. The same happens vertically when the panel is shorter than the table. Its coloured background then loses its margins, and the overlay stops looking like a centred tile.

I want to shrink the content rather than wrap or ellipsize it. The point of this overlay is to let someone standing at a screen identify it, and a smaller complete name does that better than a truncated one. Wrapping would also disturb the corner placement, which measures the text as a single line. So each text starts at 65pt and steps down one point at a time until TextRenderer reports a width within the limit. Computing one ratio would be quicker, but rendered widths do not scale perfectly with point size, and measuring each candidate avoids ending a few pixels too wide. At most 57 steps per label is a small price for something that runs at construction and on rename.

The stepping needs a floor, because a rectangle of very small or zero width would otherwise drive the size to zero, which Font rejects with an exception. I settle on 8pt as the smallest size that is still worth drawing. If a text is too wide even then, something has to be cut, and for the bottom name I prefer that to be the end. Clamping its left position at zero keeps the beginning visible. The detail labels need no clamp for this, since shrinking does not touch their positions.

For the name at 1920 wide that measures 2400 at 65pt, the size comes down to somewhere around 52pt, because 65 * 1920 / 2400 is 52; the exact step depends on how the font measures. The left position is then zero or slightly above, and the bottom-right corner still meets the form's corner. A name that measures 900 on the same screen passes the first check, keeps 65pt and lands at 1020 as it does today.

The ID block is better served by a ratio, since the table and its digits should shrink together. I take the smaller of the width and height ratios between panel and table and leave everything alone when it is one or more. For the 1024 panel the ratio is about 0.933 if width is the tighter limit, which brings the table to the panel's width, give or take a truncated pixel, and Left becomes 0 instead of -37. The ID font is multiplied by the same ratio, with the same 8pt floor so that a degenerate rectangle cannot produce an invalid font.

Order matters here. The texts must be filled before their fonts are fitted, which the constructor already satisfies because SetFontSize comes after them. The block can only be fitted after SetBounds, as the panel takes its size from the form, and it has to be fitted before SetPanelBounds does the centring.

Renaming needs attention as well, since ScreenInfo calls UpdateName on a live overlay. A longer name could outgrow the size chosen at construction, and a shorter one should get its full size back, so fitting always restarts from 65pt instead of from the current size. Style and character set are carried over from the label's font, so lblName remains regular and the others keep what they have. UpdateName writes only to lblName, and I leave that as it is; whether the bottom name should follow a rename is a separate question.

Tests should pin down that a short name on a wide rectangle keeps 65pt, that a long one measures no wider than the form, that a long rename followed by a short one returns to 65pt, and that a rectangle narrower than the table yields a non-negative Left. A tiny rectangle should construct without throwing. I limit the text by width only, and the logo's placement stays as it is, because neither is what goes wrong on realistic small screens.

@@ -4,7 +4,10 @@
  * the bottom-right corner. The form's background color equals its TransparencyKey, so only the
  * labels, table and logo show through. The constructor fills the text first, then sizes the form,
  * then positions the children, because the centering and corner placement read the final sizes.
+ * Texts that are too wide for the rectangle, and an ID block that is too large for it, are shrunk
+ * to fit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
         private Label labelNameBottom;
         private IContainer components = null;
 
+        // Point sizes: the labels start at LabelFontSize, and no text shrinks below MinFontSize.
+        private const float LabelFontSize = 65F;
+        private const float MinFontSize = 8F;
+
         public SplashNameId() { }
         public SplashNameId(string name, string id, Rectangle bounds, string clientIp, bool showScreenNameOnly)
         {
@@ -53,10 +60,12 @@
 
             Location = bounds.Location;
 
+            // Must follow the text assignments above: the font sizes depend on the texts.
             SetFontSize(bounds);
             SetBounds(bounds);
-            // Must follow SetBounds: panel1 is docked to fill, so its size and the form Size read
-            // here come from the new bounds.
+            // Both must follow SetBounds: panel1 is docked to fill, so its size and the form Size
+            // read here come from the new bounds. The centering needs the fitted ID block.
+            FitIdBlock();
             SetPanelBounds();
             lblWindowsID.TextAlign = ContentAlignment.MiddleCenter;
         }
@@ -80,15 +89,40 @@
         public void UpdateName(string name)
         {
             lblName.Text = "Name: " + name;
+            FitFontToWidth(lblName, Width);
         }
 
         /// <summary>
-        /// The bounds argument is unused; the font is always 65pt with regular style, so the
-        /// designer's bold is dropped.
+        /// Gives the name a regular style, so the designer's bold is dropped, and fits every text
+        /// to the width of the bounds.
         /// </summary>
         private void SetFontSize(Rectangle bounds)
         {
-            lblName.Font = new Font("Microsoft Sans Serif", 65);
+            lblName.Font = new Font("Microsoft Sans Serif", LabelFontSize);
+
+            FitFontToWidth(lblName, bounds.Width);
+            FitFontToWidth(label1, bounds.Width);
+            FitFontToWidth(lblClientIp, bounds.Width);
+            FitFontToWidth(labelNameBottom, bounds.Width);
+        }
+
+        /// <summary>
+        /// Always starts from LabelFontSize, so a text that got shorter grows back.
+        /// </summary>
+        private static void FitFontToWidth(Label label, int maxWidth)
+        {
+            Font current = label.Font;
+            float size = LabelFontSize;
+            Font font = new Font(current.FontFamily, size, current.Style, current.Unit, current.GdiCharSet);
+
+            while (size > MinFontSize && TextRenderer.MeasureText(label.Text, font).Width > maxWidth)
+            {
+                font.Dispose();
+                size--;
+                font = new Font(current.FontFamily, size, current.Style, current.Unit, current.GdiCharSet);
+            }
+
+            label.Font = font;
         }
 
         private void SetPanelBounds()
@@ -99,7 +133,26 @@
             picLogo.Location = new Point(60, Size.Height - 225);
 
             // Puts the measured text box's bottom-right corner on the form's bottom-right corner.
-            labelNameBottom.Location = new Point(Size.Width - TextRenderer.MeasureText(labelNameBottom.Text, labelNameBottom.Font).Width, Size.Height - TextRenderer.MeasureText(labelNameBottom.Text, labelNameBottom.Font).Height);
+            // A name too wide even at MinFontSize starts at the left edge, so its beginning shows.
+            Size nameSize = TextRenderer.MeasureText(labelNameBottom.Text, labelNameBottom.Font);
+            labelNameBottom.Location = new Point(Math.Max(0, Size.Width - nameSize.Width), Size.Height - nameSize.Height);
+        }
+
+        /// <summary>
+        /// Shrinks the ID block and its font in proportion when the panel is smaller than the block.
+        /// </summary>
+        private void FitIdBlock()
+        {
+            float scale = Math.Min((float)panel1.Width / tableLayoutPanel1.Width, (float)panel1.Height / tableLayoutPanel1.Height);
+            if (scale >= 1)
+            {
+                return;
+            }
+
+            tableLayoutPanel1.Size = new Size((int)(tableLayoutPanel1.Width * scale), (int)(tableLayoutPanel1.Height * scale));
+
+            Font current = lblWindowsID.Font;
+            lblWindowsID.Font = new Font(current.FontFamily, Math.Max(MinFontSize, current.Size * scale), current.Style, current.Unit, current.GdiCharSet);
         }
 
         private void SetBounds(Rectangle bounds)
